DriverUtil.Create can refuse a request and still leave something behind. When the named channel does not exist yet, its folder and .chnl file are created before the checks that can turn the request down, so an unsupported server type or an already existing document returns false but adds an empty channel to the project. A later request then finds a channel nobody asked for and may be judged differently. A refused request should create no channel. Accepted requests, channel locations, refusal rules and messages stay as they are, except that a refusal may be logged where an unopenable channel was reported first.

Create returns false for a refused request, and a caller reasonably reads that as "nothing happened". That is not what the present order of work gives. CreateChannelDocument runs right after docName is combined with channelName, and only then does the switch on the server type begin. The comment before the bMoreThanOneSave check admits it: the folder and any missing .chnl file are already there, and the rejections below leave them in place.

The cause is that one call does two jobs. Create needs to know whether the channel is new, because bNewChannel steers the one-document rule and the comparison of configurations. The only way it learns that today is by calling the method that creates the channel when it is missing. The question and the side effect are tied together, so every later refusal comes too late.

Take channel "Chan1", not on disk, with a type that resolves to OPCHDA. Today the default branch of CreateChannelDocument builds a folder from Paths.DriverPath, the type and "Chan1", creates it, and writes Chan1.chnl. Then the OPCHDA case logs its warning and returns false. With the new order, Create works out the same folder, sees that Chan1.chnl is missing, sets bNewChannel to true, reaches the OPCHDA case and returns false. The log text and the result are the same, and the disk is untouched.

A second input shows that the leftovers matter beyond tidiness. Suppose a Database folder "Chan1" holds Doc.db but no Chan1.chnl, and the request names "Doc". Today the channel file is written, the scan for .db files is skipped because bNewChannel is true, and the request presumably fails because the document file exists. A second request for "Doc2" now finds Chan1.chnl, so the scan runs, finds Doc.db and refuses it. Without the first refused request, "Doc2" would have skipped that scan. Under the new order the first refusal writes nothing, so "Doc2" is judged just as it would have been before.

One option is to keep the order and clean up on each refusal. I don't want that. It needs a record of which folders were really created, it needs repeating at every return, and a mistake deletes user data. Making the checks first needs no undo at all, and the checks themselves hardly change.

That works because of when a conflict is possible. bSameConfigrurations can only become false on an existing channel: the OPCUA comparison is guarded by !bNewChannel, and in the Custom loop propChannelDoc is null on a new channel, so the property is simply added. A missing channel therefore never needs opening in order to refuse the request. An existing one does, but opening it creates nothing, since its file is already there.

So the sequence becomes: locate the channel, run the switch, apply the one-document rule, open an existing channel and compare, check for an existing document file, and only then create a missing channel. The refusals keep their relative order, so a request with both a conflicting channel and an existing document still logs the conflict. The one difference is an existing channel that fails to open: today that exception comes first, and now a refusal from the switch or the one-document rule is logged instead. Both return false.

Locating the channel must follow exactly the rule used for creating it, or the two would drift apart. I move the choice of folder out of CreateChannelDocument into a private ResolveChannelFolder and let both methods call it. CreateChannelDocument keeps its signature, its choice of editor and its habit of creating what is missing, because it is public and other code may lean on that. The three-part Path.Combine in the default branch gives the same path as the two nested calls do now.

The Custom type needs care. Today CreateChannelDocument receives type as the caller passed it, before it is replaced by the display name. If I called it later with the variable as it then stands, the channel could land in a different folder whenever the two differ. Hence channelType, which holds the caller's value and goes to every channel call. Whether the two ought to agree is another question, and I leave where channels are stored alone.

The Custom loop currently builds the driver document, compares the channel and extends the channel in one pass. I split those. The switch only builds the properties and gathers them in customProperties, IsSameCustomChannelConfig compares, and the channel receives the missing ones once the request is accepted. The gathered properties still hold their defaults at comparison time, so checking a stored value against prop.Value is the same test as checking it against docProp.DefaultValue. The same property objects still go to both documents, as they do now.

For the comparison itself, say a property "Port" has default "502" and the channel stores "503". If the request gives "503", both forms accept it; if it gives "504" or omits "Port", both refuse. If the channel lacks "Port", both treat it as no conflict and add it. The gain is that a refused comparison no longer adds properties to the opened channel document on the way to the mismatch.

bNewChannel also changes meaning slightly. During the checks it says that the .chnl file is missing, not that one has been created. Before the late call I set it back to false, since CreateChannelDocument only ever sets the flag to true. If something else creates the file in the meantime, the flag then reports an existing channel, and only the missing properties are added instead of all of them a second time.

This does not make Create transactional. Once a request is accepted, the channel is created and later saved, and an exception while the driver document is being written can still leave it on disk. Undoing that would mean deleting files after a failure of unknown extent, which I consider a separate decision. Some callers pass an empty channel name, and there a leftover channel probably also pushes the next generated name along; the new order should end that for refusals.

Tests should start from an empty project folder and assert that neither the folder nor the .chnl file exists after a refused OPCHDA request, after an unknown Custom type, and after a request whose document file already exists without a channel file. They should also pin what must not move: a new channel still gets every Custom property, an existing one gets only those it lacks, a conflicting value is still refused, and an accepted Custom request puts its channel under the type as the caller gave it.

@@ -3,8 +3,9 @@
  * with their channel documents. RemoveTags checks its input and resolves the server type and the
  * driver document. For each named runtime tag whose comm server and group match that document, it
  * clears the comm URI and then saves each distinct root tag manager once. Create validates and
- * joins the channel and document names and opens or creates the channel through
- * CreateChannelDocument. It rejects channels that conflict for the server type, then writes the
+ * joins the channel and document names, opens an existing channel to look for a conflict, and
+ * makes every check that can reject the request before it creates a missing channel through
+ * CreateChannelDocument. Once the request is accepted and the channel is there, it writes the
  * configuration values into both documents, saves them and raises InitDriverEvent. Failures are
  * logged through RuntimeLogger and returned as false instead of being thrown.
  */
@@ -247,24 +248,25 @@
                 // InitDriverEvent.
                 docName = IO.Path.Combine(channelName, docName);
 
-                bool bNewChannel = false;
-                // bNewChannel starts false and CreateChannelDocument only ever sets it to true,
-                // when it had to create the .chnl file. For Custom drivers, type is still the
-                // caller's value here; it is replaced by the display name only afterwards.
-                IDocument channelDocument = CreateChannelDocument(channelName, serverType, type, newConfigs, ref bNewChannel);
+                // The channel is only located here; a missing folder or .chnl file is created after
+                // the last check that can reject the request. channelType keeps the caller's value,
+                // because for Custom drivers type is replaced by the display name further down.
+                string channelType = type;
+                string channelFolder = ResolveChannelFolder(channelName, serverType, channelType);
+                bool bNewChannel = !IO.File.Exists(IO.Path.Combine(channelFolder, channelName + ".chnl"));
 
                 AbstractDocument abstractDocument = null;
-                // Either flag can reject the request after the switch: a false
-                // bSameConfigrurations or a true bMoreThanOneSave.
-                bool bSameConfigrurations = true;
+                // Filled for Custom drivers only; the channel document is compared with these
+                // properties and later receives the ones it lacks.
+                List<DriverDocumentProperty> customProperties = new List<DriverDocumentProperty>();
                 bool bMoreThanOneSave = false;
                 switch (serverType)
                 {
                     case ServerType.Database:
                         abstractDocument = new DatabaseEditor.DBDocument();
                         // An existing Database channel whose folder already holds a .db file,
-                        // searched recursively, accepts no further document. A newly created
-                        // channel skips the scan.
+                        // searched recursively, accepts no further document. A channel without a
+                        // .chnl file skips the scan.
                         if (!bNewChannel)
                         {
                             string strChannelPath = IO.Path.Combine(Paths.DatabasePath, channelName);
@@ -302,32 +304,8 @@
 
                             docModbus.PropsDocument.Add(auxProp);
 
-                            if (channelDocument is DriverDocument auxPropDoc)
-                            {
-                                // On a new channel every property is added to the channel
-                                // document. On an existing one, only properties it lacks are
-                                // added.
-                                DriverDocumentProperty propChannelDoc = bNewChannel ? null : auxPropDoc.PropsDocument.FirstOrDefault(o => o.Name == auxProp.Name);
-
-                                if (propChannelDoc == null)
-                                {
-                                    auxPropDoc.PropsDocument.Add(auxProp);
-                                    continue;
-                                }
-
-                                //value in document is different from default value
-                                if (propChannelDoc.Value != docProp.DefaultValue)
-                                {
-                                    string originalConfigValue;
-
-                                    //the property value is not into well known configurations or it has different value from well known configurations
-                                    if (!newConfigs.TryGetValue(propChannelDoc.Name, out originalConfigValue) || propChannelDoc.Value != originalConfigValue)
-                                    {
-                                        bSameConfigrurations = false;
-                                        break;
-                                    }
-                                }
-                            }
+                            // The same property object may later be shared with the channel document.
+                            customProperties.Add(auxProp);
                         }
                         break;
                     }
@@ -351,14 +329,6 @@
                         return false;
                     case ServerType.OPCUA:
                         abstractDocument = new OPCUAClientEditor.OPCUADocument();
-                        if (!bNewChannel)
-                        {
-                            // For an existing OPCUA channel the comparison is left to
-                            // IsSameChannelConfig, which receives the case-insensitive copy of the
-                            // configs.
-                            if (channelDocument is OPCUAClientEditor.OPCUADocument channelDoc)
-                                bSameConfigrurations = channelDoc.IsSameChannelConfig(newConfigs);
-                        }
                         break;
                     default:
                         msg = string.Format(StringTable.TordaLin_InvalidParameter, "DorvaRex.Create");
@@ -366,13 +336,28 @@
                         return false;
                 }
 
-                // By this point CreateChannelDocument has already created the channel folder and
-                // any missing .chnl file; the rejections below leave them in place.
+                // A missing channel has not been created yet, so neither the rejections above nor
+                // the ones below leave a new channel behind.
                 if (bMoreThanOneSave)
                 {
                     msg = string.Format(StringTable.Channel_CannotSave_MoreThanOne, (serverType == ServerType.Database ? "Database" : "OPC Client"));
                     RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.TordaLin, msg);
                     return false;
+                }
+
+                // Only an existing channel can hold a conflicting configuration, so only that one
+                // is opened before the request is accepted. Both comparisons receive the
+                // case-insensitive copy of the configs.
+                IDocument channelDocument = null;
+                bool bSameConfigrurations = true;
+                if (!bNewChannel)
+                {
+                    channelDocument = CreateChannelDocument(channelName, serverType, channelType, newConfigs, ref bNewChannel);
+
+                    if (serverType == ServerType.OPCUA && channelDocument is OPCUAClientEditor.OPCUADocument opcuaChannel)
+                        bSameConfigrurations = opcuaChannel.IsSameChannelConfig(newConfigs);
+                    else if (serverType == ServerType.Custom && channelDocument is DriverDocument customChannel)
+                        bSameConfigrurations = IsSameCustomChannelConfig(customChannel, customProperties, newConfigs);
                 }
 
                 if (!bSameConfigrurations)
@@ -397,6 +382,25 @@
                     msg = string.Format(StringTable.TordaLin_Create_DocumentExits, fullDocPath);
                     RuntimeLogger.Log(LogLevel.MessageSeverity.Warning, RuntimeSource.TordaLin, msg);
                     return false;
+                }
+
+                // Every check has passed, so a missing channel is created now. The flag goes back
+                // to false first because CreateChannelDocument only ever sets it to true.
+                if (bNewChannel)
+                {
+                    bNewChannel = false;
+                    channelDocument = CreateChannelDocument(channelName, serverType, channelType, newConfigs, ref bNewChannel);
+                }
+
+                // On a new channel every property is added to the channel document. On an existing
+                // one, only properties it lacks are added.
+                if (serverType == ServerType.Custom && channelDocument is DriverDocument channelPropsDoc)
+                {
+                    foreach (DriverDocumentProperty prop in customProperties)
+                    {
+                        if (bNewChannel || !channelPropsDoc.PropsDocument.Any(o => o.Name == prop.Name))
+                            channelPropsDoc.PropsDocument.Add(prop);
+                    }
                 }
 
                 // The channel document's update result is ignored. A key the driver document
@@ -460,25 +464,20 @@
         {
             IDocument channelDocument = null;
             AbstractEditor channelEditor = null;
-            string strChannelPath;
+            string strChannelPath = ResolveChannelFolder(channelName, serverType, driverType);
             switch (serverType)
             {
                 case ServerType.Database:
                     channelEditor = new DatabaseEditor.DBEditor();
-                    strChannelPath = IO.Path.Combine(Paths.DatabasePath, channelName);
                     break;
                 case ServerType.OPCDA:
                     channelEditor = new OPCDAClientEditor.OPCDAEditor();
-                    strChannelPath = IO.Path.Combine(Paths.OPCDAClientPath, channelName);
                     break;
                 case ServerType.OPCUA:
                     channelEditor = new OPCUAClientEditor.OPCUAEditor();
-                    strChannelPath = IO.Path.Combine(Paths.OPCUAClientPath, channelName);
                     break;
                 default:
                     channelEditor = new DriverEditor();
-                    string typePath = IO.Path.Combine(driverType, channelName);
-                    strChannelPath = IO.Path.Combine(Paths.DriverPath, typePath);
                     break;
             }
 
@@ -505,5 +504,47 @@
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the folder that belongs to a channel, without creating it.
+        /// </summary>
+        private static string ResolveChannelFolder(string channelName, ServerType serverType, string driverType)
+        {
+            switch (serverType)
+            {
+                case ServerType.Database:
+                    return IO.Path.Combine(Paths.DatabasePath, channelName);
+                case ServerType.OPCDA:
+                    return IO.Path.Combine(Paths.OPCDAClientPath, channelName);
+                case ServerType.OPCUA:
+                    return IO.Path.Combine(Paths.OPCUAClientPath, channelName);
+                default:
+                    return IO.Path.Combine(Paths.DriverPath, driverType, channelName);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the channel stores a value that is neither the default held by the
+        /// given properties nor the value requested in configs. Properties the channel lacks are
+        /// no conflict. The channel document is not changed.
+        /// </summary>
+        private static bool IsSameCustomChannelConfig(DriverDocument channelDoc, List<DriverDocumentProperty> properties, Dictionary<string, string> configs)
+        {
+            foreach (DriverDocumentProperty prop in properties)
+            {
+                DriverDocumentProperty stored = channelDoc.PropsDocument.FirstOrDefault(o => o.Name == prop.Name);
+                if (stored == null || stored.Value == prop.Value)
+                    continue;
+
+                if (!configs.TryGetValue(stored.Name, out string requested) || stored.Value != requested)
+                    return false;
+            }
+
+            return true;
+        }
+
+        #endregion Private Methods
     }
 }
